Changing an existing product rule on a promotion is awkward. Selecting a rule in the product grid does nothing to the entry boxes below it. Adding the same item with the same rule type is simply refused with "This item and rule already exist." The only way to change a discount or quantity is to remove the rule, type everything again and add it back. That also moves the rule to the end of the list and resets its active flag.

Selecting a rule should fill the entry boxes with its values. Adding an existing item and rule pair should offer to replace that rule in place.

Product rules are built in AddProduct_Click from ItemCombo, RuleTypeCombo, FreeItemCombo and five text boxes (BuyQtyBox, GetQtyBox, DiscPctBox, DiscAmtBox, MinQtyBox). The rows are then appended to _productRows. Before appending, the handler checks whether any row already has the same ItemId and RuleType. If one does, it shows "This item and rule already exist." and returns. Nothing reacts to selection in ProductGrid: the page wires ItemsSource in the constructor and has no selection handler for that grid. So the only editing path for a rule is RemoveProduct_Click followed by retyping every field.

That path has side effects. The re-added row goes to the end of the collection. AddProduct_Click always sets IsActive = true, so a rule that was switched off comes back active. Any field the user does not remember, such as MinLineQty or the free item, is silently lost.

The gap has two halves, and both are needed. The entry boxes should show the selected rule, so the user starts from its real values. The add button should accept an existing item and rule pair as an update rather than rejecting it. Either half alone is of little use. Filling the boxes without allowing an update still ends at the refusal. Allowing an update without filling the boxes still means retyping from memory.

For the first half, I subscribe ProductGrid.SelectionChanged in the constructor, next to where the grid's ItemsSource is set. The handler lives in this file, so XAML cannot already wire a handler of that name. The handler returns on a null selection. That covers the Clear calls in PromotionGrid_SelectionChanged and New_Click, so reloading a promotion leaves the boxes alone. Otherwise it looks the item up in the current _items list. That is the same list LoadItems assigns to ItemCombo and FreeItemCombo, so reference equality on SelectedItem holds. The free item is looked up only for a positive GetItemId, mirroring the rule PromotionGrid_SelectionChanged uses for GetItemName, and null clears the free-item combo. RuleTypeCombo is set only when its Items contain the row's RuleType. A stored type outside the four listed codes would otherwise leave the combo in an undefined state. Numbers are written with the invariant culture, because AddProduct_Click parses them back with CultureInfo.InvariantCulture. Null discounts become empty text, which TryParse reads back as 0, the same as a fresh add with empty boxes.

The boxes also fill in read-only mode. This is harmless because AddProduct_Click still returns early when _editMode is false, and it lets the user inspect a rule's full values before pressing Edit.

For the second half, I build the new ProductRow first and then look for an existing row with the same ItemId and RuleType. When one exists, the user is asked with a Yes/No message box whether to replace it. Declining returns without change, which is the closest to today's behaviour. Accepting copies the existing row's IsActive onto the new row and assigns the new row to the same index in _productRows. I considered mutating the existing row's properties instead. ProductRow has no change notification, though, so the grid would not refresh. Index assignment on an ObservableCollection raises a Replace notification and keeps the row's position. The replaced row is then selected, which refills the boxes with the values just saved. The uniqueness rule itself does not change: there is still at most one rule per item and rule type, and a different rule type for the same item is still appended.

One consequence is that the plain refusal message no longer appears. It becomes the question "This item and rule already exist. Replace it with the values entered?" The task asks for exactly that. Save_Click is unaffected, because it maps whatever is in _productRows, so a replaced rule is saved like any other. The doc comment on AddProduct_Click and the inline comment about uniqueness both need rewording to describe replacement. The SetEditMode remark that the product grid relies on the _editMode checks stays true.

An example: a promotion has item 12 with DISCOUNT_PCT, DiscountPct 5, MinLineQty 2, IsActive false, as the first of three rules. Today, choosing item 12 and DISCOUNT_PCT with 10 in DiscPctBox produces the refusal. Removing and re-adding it gives a third-position row with MinLineQty 0 unless retyped, and IsActive true. With the new lines, selecting that row fills DiscPctBox with "5" and MinQtyBox with "2". Changing 5 to 10 and confirming yields a first-position row with DiscountPct 10, MinLineQty 2 and IsActive still false.

A second case: item 12 with FREE_QTY while only a DISCOUNT_PCT rule exists for it. This is appended exactly as before, with no prompt.

A test should pin down four things. Replacing keeps the index and IsActive. Declining leaves the collection untouched. A different rule type for the same item is still added. Selecting a row with GetItemId null or 0 clears FreeItemCombo rather than keeping the previous choice.

@@ -105,6 +105,7 @@
         PromotionGrid.ItemsSource = _promoRows;
         SlabGrid.ItemsSource = _slabRows;
         ProductGrid.ItemsSource = _productRows;
+        ProductGrid.SelectionChanged += ProductGrid_SelectionChanged;
         FilterActiveCombo.ItemsSource = new[] { "All", "Active", "Inactive" };
         FilterActiveCombo.SelectedIndex = 0;
         SlabBasisCombo.ItemsSource = SlabBasisOptions;
@@ -406,7 +407,8 @@
     }
 
     /// <summary>
-    /// Builds a product rule from the entry boxes below the product grid and appends it.
+    /// Builds a product rule from the entry boxes below the product grid and appends it, or, after
+    /// confirmation, replaces the existing rule for the same item and rule type in place.
     /// </summary>
     private void AddProduct_Click(object sender, RoutedEventArgs e)
     {
@@ -437,15 +439,7 @@
         }
 
         string rule = Convert.ToString(RuleTypeCombo.SelectedItem) ?? "DISCOUNT_PCT";
-        // Only one rule per item and rule type is allowed; the same item can still have a
-        // different rule type.
-        if (_productRows.Any(x => x.ItemId == item.ItemId && x.RuleType == rule))
-        {
-            System.Windows.MessageBox.Show("This item and rule already exist.", "My shop");
-            return;
-        }
-
-        _productRows.Add(new ProductRow
+        var newRow = new ProductRow
         {
             ItemId = item.ItemId,
             ItemName = item.ItemName,
@@ -458,13 +452,52 @@
             DiscountAmount = discAmt,
             MinLineQty = minQty,
             IsActive = true,
-        });
+        };
+
+        // Only one rule per item and rule type is allowed; the same item can still have a
+        // different rule type. Adding an existing pair replaces that rule once confirmed,
+        // keeping its active flag and its position in the grid.
+        var existing = _productRows.FirstOrDefault(x => x.ItemId == item.ItemId && x.RuleType == rule);
+        if (existing is not null)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "This item and rule already exist. Replace it with the values entered?",
+                "My shop", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes) return;
+            newRow.IsActive = existing.IsActive;
+            _productRows[_productRows.IndexOf(existing)] = newRow;
+            ProductGrid.SelectedItem = newRow;
+            return;
+        }
+
+        _productRows.Add(newRow);
     }
 
     private void RemoveProduct_Click(object sender, RoutedEventArgs e)
     {
         if (!_editMode || ProductGrid.SelectedItem is not ProductRow row) return;
         _productRows.Remove(row);
+    }
+
+    /// <summary>
+    /// Copies the selected product rule into the entry boxes, so it can be adjusted and added again
+    /// to replace it; a null selection, as after the rows are cleared, leaves the boxes alone.
+    /// </summary>
+    private void ProductGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (ProductGrid.SelectedItem is not ProductRow row) return;
+        ItemCombo.SelectedItem = _items.FirstOrDefault(x => x.ItemId == row.ItemId);
+        if (RuleTypeCombo.Items.Contains(row.RuleType))
+            RuleTypeCombo.SelectedItem = row.RuleType;
+        BuyQtyBox.Text = row.BuyQty.ToString(CultureInfo.InvariantCulture);
+        GetQtyBox.Text = row.GetQty.ToString(CultureInfo.InvariantCulture);
+        DiscPctBox.Text = row.DiscountPct?.ToString(CultureInfo.InvariantCulture) ?? "";
+        DiscAmtBox.Text = row.DiscountAmount?.ToString(CultureInfo.InvariantCulture) ?? "";
+        MinQtyBox.Text = row.MinLineQty.ToString(CultureInfo.InvariantCulture);
+        // Same rule as the promotion load: only a positive GetItemId names a free item.
+        FreeItemCombo.SelectedItem = row.GetItemId is { } gid and > 0
+            ? _items.FirstOrDefault(x => x.ItemId == gid)
+            : null;
     }
 
     /// <summary>
